The spell radial only pages forward: "More spells" cycles through the pages, and nothing shows which page is open or how many there are. With more than a dozen spells, going back one page means clicking all the way around, and it is easy to lose track of where you are. The radial should show the current page and let the player step back as easily as forward.

Open splits the spells from SpellEngine.AvailableTo into pages of PerPage (12) and places one page around the ring. When there is more than one page, it puts a single "More spells" button in the hub. That button reopens the radial at (page + 1) % pages. It is the only way to move between pages, and nothing in the hub says which page is showing. With 30 spells, pages is (30 + 11) / 12 = 3. To get from the third page back to the second, the player must click twice (2 → 0 → 1), guessing each time from the spell names where they are. This matters most when choosing a spell for a bar slot, because the player is hunting for one particular spell.

The paging already works through Open(slot, page), which clamps the page and rebuilds the whole radial. So stepping backward only needs a second button that reopens at (page + pages - 1) % pages. The wrap keeps it symmetric with the forward button: Previous on page 0 goes to the last page. I keep the "More spells" label and its wrap unchanged so the forward behaviour is the same. Both buttons share the row the single button used, at x ±56 with width 104, so together they span about -108 to 108 inside the 260-wide hub. The y bookkeeping still steps down by 42 once, so "Empty slot" and "Cancel" stay where they are today. I considered stacking Previous as another full-width row. That would push Cancel further toward the bottom edge of the hub for no gain.

For orientation I add a small grey line, "Page N of M", under the title, shown only when pages > 1. The title sits at y 95 with height 50, so it covers 70 to 120. The page line goes at y 58 with height 20 and covers 48 to 68, so the two do not overlap. The "You know no spells" text also lives in that band, but it appears only when the spell list is empty. In that case pages is 1 and the page line is not drawn, so the two never collide.

Edge cases are the page counts. With 12 spells or fewer, pages is 1 and the radial looks exactly as it does now, with no label and no paging buttons. With 13 spells there are 2 pages, and Previous and More spells both lead to the other page. That is harmless. The closures capture prev and next as locals, as the existing next already does. They reopen with _slot, so the slot-choosing or casting mode carries over. Open calls Close first, so the input block is lifted and set again as it is today.

A test should open the radial with 30 available spells and check several things: page 0 shows "Page 1 of 3", Previous leads to page index 2, More spells from page 2 leads to page 0, and both modes keep their slot. With exactly 12 spells, it should find neither paging button nor the page line.

@@ -51,6 +51,12 @@
             Text head = UiKit.NewText(_root, "Title", title, 18, Palette.Beige);
             head.alignment = TextAnchor.MiddleCenter;
             UiKit.Pin(head.rectTransform, centre, centre, 0f, 95f, 240f, 50f);
+            if (pages > 1)
+            {
+                Text pageNo = UiKit.NewText(_root, "Page", "Page " + (page + 1) + " of " + pages, 13, Palette.Grey);
+                pageNo.alignment = TextAnchor.MiddleCenter;
+                UiKit.Pin(pageNo.rectTransform, centre, centre, 0f, 58f, 240f, 20f);
+            }
             if (spells.Count == 0)
             {
                 Text none = UiKit.NewText(_root, "None", "You know no spells you can cast.", 15, Palette.Grey);
@@ -78,9 +84,13 @@
             float y = 20f;
             if (pages > 1)
             {
+                // Both ways wrap around, so either button reaches every page.
+                int prev = (page + pages - 1) % pages;
                 int next = (page + 1) % pages;
+                Button back = UiKit.NewButton(_root, "Previous", 15, delegate { Open(_slot, prev); });
+                UiKit.Pin(back.transform as RectTransform, centre, centre, -56f, y, 104f, 34f);
                 Button more = UiKit.NewButton(_root, "More spells", 15, delegate { Open(_slot, next); });
-                UiKit.Pin(more.transform as RectTransform, centre, centre, 0f, y, 160f, 34f);
+                UiKit.Pin(more.transform as RectTransform, centre, centre, 56f, y, 104f, 34f);
                 y -= 42f;
             }
             if (slot >= 0 && !string.IsNullOrEmpty(current))
